Given a list of upgrade codes, the helper goes straight to quiet uninstalls, and nobody can check beforehand which installed products those codes match. One wrong code silently removes the wrong software. Please add a preview: when `/list` (any letter case) follows the upgrade codes, the helper should write each matching product's code, name and version to its log and uninstall nothing. If a name or version can't be read, the product should still be listed, with the error number in its place. Without `/list`, runs must behave as now, and other extra arguments stay ignored.

Today the upgrade codes come from `args[0].Split(',')`, and every product code found for them leads into a msiexec command with `/uninstall`, `/norestart` and `/quiet`. There is no step between finding a product and removing it. An administrator who wants to know what an upgrade code covers on a given machine can only find out by letting the removal happen, and because it is quiet there is no prompt at which to stop. The log does hold the product code, but by then the decision has been made, and a bare GUID tells a reader very little.

The loop already finds exactly the right set of products, so the preview belongs inside it, after the enumeration result has been checked and before the msiexec log path is built. A separate listing routine would need its own enumeration, and the two could drift apart until the preview no longer matched what a real run removes. Branching at this point means both modes see the same products through the same call, and the preview never reaches the `ProcessStartInfo`.

The index needs care. In a real run a successful uninstall takes the product out of the list, so the same index probably gives the next product. In a preview nothing leaves the list, so staying on index 0 would log the same product forever. The list branch therefore advances `index` itself and then continues. It does so after the log line is written, so if something throws before that point the index has not yet moved, and the handler around the loop body, which probably advances it too, should not skip a second product.

Take one upgrade code with two installed products, P1 and P2, and `/list` as the second argument. Under the present lines only `args[0]` is read, so `/list` has no influence and P1 goes to msiexec at index 0. Under the new lines index 0 logs "Would uninstall" with P1 and its name and version, index 1 does the same for P2, and index 2 gives a nonzero result that breaks out of the loop. msiexec is not started at any point.

For the name and version I use `MsiGetProductInfo` from the same msi.dll the helper already relies on, with the properties `InstalledProductName` and `VersionString`. Reading the uninstall keys in the registry would be an alternative, but that means handling the 32-bit and 64-bit views and per-user installs by hand, which the installer API does for us. The call needs a buffer, and a fixed one would lose long names. It starts at 256 characters, and on result 234 it retries with the size the API reports. For a 300-character name the first call sets `length` to 300 without the terminator, so the second goes out with 301 and succeeds.

Some products will not yield every property; one that is only advertised, for example, may have no version. That should not hide it from the preview, since a product that goes unlisted is the worst outcome here. The helper method therefore returns a short text with the error number instead of throwing, and the product code is logged regardless.

Parsing stays deliberately narrow. The option is looked for only after the first argument, in any letter case, so the codes keep their position. Any other extra argument is still ignored, because a caller may pass one today and rejecting it would break that caller. The cost is that a misspelled `/list` starts a real uninstall. To make the mode easy to confirm, the log states that nothing will be uninstalled when the option is recognised. The file header also has to mention the option, as it describes the program purely as an uninstaller.

A test should pin down that with `/list` two related products each appear once, that msiexec is never started, and that the loop ends. It should also cover `/LIST`, a product whose version cannot be read, and a name longer than the first buffer. A run without the option, and one with an unrelated second argument, should still launch msiexec with the same arguments as before.

@@ -3,7 +3,9 @@
  * comma-separated first argument, logging each step to a timestamped file in the temp folder. For
  * each code, Main asks msi.dll for related product codes one index at a time, runs msiexec to
  * uninstall each one, and waits for it to finish. Each product also gets its own verbose msiexec
- * log. Log appends to the path Main sets first, so it must not be called before that assignment.
+ * log. If /list follows the upgrade codes, the related products are only written to the log with
+ * their name and version, and nothing is uninstalled.
+ * Log appends to the path Main sets first, so it must not be called before that assignment.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,34 @@
             int reserved,
             int iIndex,
             StringBuilder sbProductCode);
+
+        /// <summary>
+        /// Reads one property of an installed product into the buffer and returns 0 on success.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint MsiGetProductInfo(
+            string strProductCode,
+            string strProperty,
+            StringBuilder sbValue,
+            ref int iLength);
+
+        private static string GetProductProperty(string productCode, string property)
+        {
+            const uint moreData = 234;
+            var length = 256;
+            var sbValue = new StringBuilder(length);
+            var result = MsiGetProductInfo(productCode, property, sbValue, ref length);
+
+            if (result == moreData)
+            {
+                // length now holds the needed size without the terminator.
+                length++;
+                sbValue.EnsureCapacity(length);
+                result = MsiGetProductInfo(productCode, property, sbValue, ref length);
+            }
+
+            return result == 0 ? sbValue.ToString() : $"(unavailable, error {result})";
+        }
 
         private static void Log(string message)
         {
@@ -61,6 +91,10 @@
                     upgradeCodes = args[0].Split(',');
                     Log($"Given {upgradeCodes.Length} upgrade codes.");
                 }
+
+                // The first argument is always the upgrade codes, so the option is sought after it.
+                var listOnly = args.Skip(1).Any(a => string.Equals(a, "/list", StringComparison.OrdinalIgnoreCase));
+                if (listOnly) Log("Listing related products only, nothing will be uninstalled.");
                 
                 // A product code is a braced 38-character GUID, so 39 characters leaves room for
                 // the terminator.
@@ -83,6 +117,17 @@
                                 Log($"  MsiEnumRelatedProducts returned: {result}");
                                 break;
                             };
+
+                            if (listOnly)
+                            {
+                                var productCode = sbProductCode.ToString();
+                                var name = GetProductProperty(productCode, "InstalledProductName");
+                                var version = GetProductProperty(productCode, "VersionString");
+                                Log($"  Would uninstall {productCode}: {name}, version {version}");
+                                // The product stays listed, so index has to move on to the next one.
+                                index++;
+                                continue;
+                            }
 
                             var logFile = Path.Combine(tempDir, $"v3remove-{sbProductCode}.log");
                             var startInfo = new ProcessStartInfo("msiexec.exe", $"/uninstall {sbProductCode}  /norestart /quiet /l*v \"{logFile}\"")
